While a group account is still loading, its dashboard card shows only a bare title and an account number. Once the data arrives it turns into a title row with a status indicator above three rows, so the card changes shape in front of the user. A loaded account with no valuation is also shown as worth zero as of today, which is a false statement about someone's money. The loading card should have the same layout and rows as the loaded one, with the rows marked as loading. A missing valuation should read as a dash with no date caption.

The card for a group account has two healthy forms, and they do not look alike. When the data is sufficient, GetSynchronizedDataElements returns two groups: a horizontal one with the title and a neutral status indicator, and a vertical one with account number, product count and fund value. When the account is uninitialized, GetUnsynchronizedDataElements returns a flat list of two elements, the title and an account number row flagged with isLoading.

The cause is simply that each method builds its own element tree from scratch. Nothing ties the two together, so the loading form knows nothing of the status indicator, the grouping, or the product and fund value rows. When the account moves from uninitialized to sufficient, the card gains two rows and its title moves into a horizontal group. On a dashboard that probably pushes whatever sits below it further down.

The second problem is in the loaded form. The fund value row is built from groupAccount.Valuation.GetValueOrDefault(), so an account without a valuation is formatted as a zero amount with two decimals. The caption beside it is stamped with the current UTC time. Together they claim that the fund is worth nothing as of today, when the truth is that the figure is not known. The comment above the rows even says that a missing valuation becomes 0, so the behaviour is deliberate in the code, but it is not something a customer should read.

I treat these as one piece of work because they come from the same gap: the card has no way to say that a row belongs there but its figure is absent. While loading, it drops the row. After loading, it invents a number. What I want is a fixed set of rows in both forms, with each row honest about whether it has a value.

For the layout I put the two groups in one method, GetCardElements, which takes the account and the data rows and wraps them under the shared title row. Both GetSynchronizedDataElements and GetUnsynchronizedDataElements then only supply rows. The alternative is to copy the group construction into the loading method, which is quicker but leaves two copies that can drift apart again, and that is exactly how the present mismatch can exist.

I also consider a single row builder with a loading flag that both states would call. It looks tidy, but the two states differ in every row: the product count comes from the list only when loaded, and the fund value needs the financial element with its caption only when loaded. A flag would put a condition in each row. Two short lists of three rows, read side by side, are clearer.

For the loading rows I use ElementCardTitleValueViewModel with isLoading: true, because the account number row already uses it that way. The product count and fund value rows get string.Empty as their value, since there is nothing to show yet. The fund value row is a plain title and value element while loading rather than the financial one, because the financial element is built here only with a title, an amount and a caption, and I have no evidence that it takes a loading flag. How a loading row with an empty value is drawn still has to be checked on a device; I expect the loading appearance replaces the value.

The product count is tempting to fill in early, since GetDisplayData receives the products in every state. I leave it as a loading row. The summary on GetDisplayData promises only that the sufficient and insufficient paths read the list, so a caller may rightly pass nothing useful for an uninitialized account, and reading products.Count there could throw where it does not throw today. Even with an empty list, showing 0 during loading would be the same kind of false figure as the zero valuation. A comment at the Uninitialized case records this.

For the missing valuation I move the fund value row into GetFundValueElement and branch on Valuation.HasValue. Without a value it returns a title and value row with the fund value title and a dash, and no caption, because a date next to no amount means nothing. With a value it does what happens now: the same date formatting, the same format string and the same two-decimal currency text. Leaving the row out is the other option, but then the loaded card would again have a different set of rows from the loading one. Treating the account as insufficient would replace the whole card with error elements, although its number and products are perfectly good.

The dash lives in a private constant in the class. The titles come from ProductDisplayDataStrings, and a worded text such as "not available" would belong there too, with its translations. A dash needs no translation, so a constant is enough.

Take an uninitialized account numbered 1001. Today its elements are the title and one loading row with 1001, two entries with no grouping. Afterwards they are two groups: a horizontal one with the title and the neutral indicator, and a vertical one with three loading rows, holding 1001, an empty product count and an empty fund value. When the data arrives, the outer structure is the same and only the rows change.

Now take a loaded account with two products. With a valuation of 2500.5, both the present and the new code give 2 for the products, 2500.50 in the currency format, and a caption with today's date. With no valuation, the present code gives a zero amount and the same caption, while the new code gives a dash and no caption. A valuation that is really 0 still has a value, so it goes on showing zero with its date. That distinction is the reason to test HasValue rather than compare the amount with zero.

Outside this class little should need to move. The mapper is resolved from the container by its class name, and I change neither that name nor the signature of GetDisplayData, and I add no dependency. What does change is the content of Elements for an uninitialized account and the element type of the fund value row when the valuation is missing. Any code that picks out the loading account number by its position in the flat list would have to look inside the second group; existing tests of the uninitialized state probably do this, and that has to be checked. The validator may already class some accounts without a valuation as insufficient, in which case the dash is seen less often, but this class should not depend on that.

Tests should pin down the shared shape first: for the same account, the uninitialized and sufficient cards each have a horizontal group of two and a vertical group of three, with the row titles in the same order. They should check that all three loading rows are flagged as loading, and that passing no product list for an uninitialized account still works. For the fund value, three cases are enough: a positive valuation, a valuation of zero and no valuation, with the last showing the dash and no caption. The header comment and the method summaries also need to describe the new forms, since they now mention a lone loading row, and the comment above the data rows mentions a zero for missing valuations.

@@ -2,9 +2,10 @@
  * Builds the dashboard card for one group account. GetDisplayData asks the validator for the
  * account's data state and fills the card's elements from one of three paths: title and data
  * groups when data is sufficient, error elements from the error mapper when it is insufficient,
- * and a title plus a loading account-number row when it is uninitialized. Only the sufficient path
- * attaches a tap command, built by the investment-portfolio command creator. The current UTC time
- * from the date provider stamps the fund value caption.
+ * and the same title and data groups with loading rows when it is uninitialized. Only the
+ * sufficient path attaches a tap command, built by the investment-portfolio command creator. The
+ * current UTC time from the date provider stamps the fund value caption; an account without a
+ * valuation shows a dash and no caption.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 {
     public class GroupAccountDisplayDataMapper : IGroupAccountDisplayDataMapper
     {
+        // Shown in the fund value row of a loaded card when the account has no valuation.
+        private const string UnavailableValue = "-";
+
         private readonly IDisplayDataCommandCreatorFactory _commandCreatorFactory;
         private readonly IGroupAccountDataValidator<GroupAccount> _groupAccountDataValidator;
         private readonly IErrorStateElementsMapper _errorStateElementsMapper;
@@ -51,7 +55,9 @@
         /// <summary>
         /// Tags the card with the account number so callers can find it again, and gives every
         /// group-account card priority tier 500. The Sufficient and Insufficient paths dereference
-        /// products, so callers must pass a list, which may be empty.
+        /// products, so callers must pass a list, which may be empty. The Sufficient and
+        /// Uninitialized paths return the same rows in the same order, so the card keeps its layout
+        /// when the data arrives.
         /// </summary>
         public CardDisplayData GetDisplayData(GroupAccount groupAccount, IList<GroupProduct> products)
         {
@@ -84,6 +90,7 @@
                     items.AddRange(_errorStateElementsMapper.GetGroupAccountApiErrorElements(groupAccount, products.FirstOrDefault(), commandCreator));
                     break;
                 case GroupAccountDataState.Uninitialized:
+                    // The products may not have arrived yet, so the list is not read on this path.
                     items.AddRange(GetUnsynchronizedDataElements(groupAccount));
                     break;
             }
@@ -93,58 +100,78 @@
         }
 
         /// <summary>
-        /// Returns two groups: a horizontal row with the title and a neutral status indicator,
-        /// above a vertical stack of account number, product count and fund value. The product
-        /// count is the length of the list passed in, so two matching products show "2".
+        /// Fills the data rows of a loaded card: account number, product count and fund value. The
+        /// product count is the length of the list passed in, so two matching products show "2".
         /// </summary>
         private IList<ElementViewModel> GetSynchronizedDataElements(GroupAccount groupAccount, IList<GroupProduct> products)
         {
+            var isGroupingDataElements = new List<ElementViewModel>
+            {
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleAccountNumber, groupAccount.AccountNumber),
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleProducts, products.Count.ToString()),
+                GetFundValueElement(groupAccount),
+            };
+
+            return GetCardElements(groupAccount, isGroupingDataElements);
+        }
+
+        /// <summary>
+        /// Used before the account's data is initialized: the card has the same rows as a loaded
+        /// one, each flagged as loading. Only the account number is known at this point, so the
+        /// product count and the fund value are left empty.
+        /// </summary>
+        private IList<ElementViewModel> GetUnsynchronizedDataElements(GroupAccount groupAccount)
+        {
+            var isGroupingDataElements = new List<ElementViewModel>
+            {
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleAccountNumber, groupAccount.AccountNumber, isLoading: true),
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleProducts, string.Empty, isLoading: true),
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, string.Empty, isLoading: true),
+            };
+
+            return GetCardElements(groupAccount, isGroupingDataElements);
+        }
+
+        /// <summary>
+        /// Returns the fund value row of a loaded card. A valuation, including one of zero, is shown
+        /// as a currency amount with two decimals and a "value at" caption. A missing valuation is
+        /// shown as a dash without a caption, so it cannot be mistaken for an empty fund.
+        /// </summary>
+        private ElementViewModel GetFundValueElement(GroupAccount groupAccount)
+        {
+            if (!groupAccount.Valuation.HasValue)
+            {
+                return new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, UnavailableValue);
+            }
+
             // The "value at" caption uses the current UTC time, not a date taken from the
             // valuation.
             var productFormattedDate = DateTimeValueConverter.GetProductFormattedDate(_dateTimeProvider.CurrentDateTimeUtc());
             string valueAt = string.Format(ProductDisplayDataStrings.ValueFormatFundValueAt, productFormattedDate);
 
+            return new ElementCardFinancialTitleValueViewModel(
+                ProductDisplayDataStrings.TitleFundValue,
+                groupAccount.Valuation.GetValueOrDefault().ToCurrencyString(2),
+                valueAt);
+        }
+
+        /// <summary>
+        /// Lays out the loaded and the loading card alike: a horizontal row with the title and a
+        /// neutral status indicator, above a vertical stack of the given data rows.
+        /// </summary>
+        private IList<ElementViewModel> GetCardElements(GroupAccount groupAccount, List<ElementViewModel> isGroupingDataElements)
+        {
             var isGroupingTitleElements = new List<ElementViewModel>
             {
                 _titleImageElementMapper.GetTitleElement(groupAccount),
                 new ElementCardStatusIndicatorViewModel(CardStatus.Neutral),
             };
-            // A missing valuation becomes 0 through GetValueOrDefault and is shown as a zero
-            // currency amount with two decimals.
-            var isGroupingDataElements = new List<ElementViewModel>
+
+            return new List<ElementViewModel>
             {
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleAccountNumber, groupAccount.AccountNumber),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleProducts, products.Count.ToString()),
-                new ElementCardFinancialTitleValueViewModel(
-                    ProductDisplayDataStrings.TitleFundValue,
-                    groupAccount.Valuation.GetValueOrDefault().ToCurrencyString(2),
-                    valueAt)
+                new ElementCardGroupViewModel(isGroupingTitleElements, GroupLayoutDirection.Horizontal),
+                new ElementCardGroupViewModel(isGroupingDataElements, GroupLayoutDirection.Vertical),
             };
-            var titleElements = new ElementCardGroupViewModel(isGroupingTitleElements, GroupLayoutDirection.Horizontal);
-            var dataElements = new ElementCardGroupViewModel(isGroupingDataElements, GroupLayoutDirection.Vertical);
-
-            var elements = new List<ElementViewModel>
-            {
-                titleElements,
-                dataElements,
-            };
-
-            return elements;
-        }
-
-        /// <summary>
-        /// Used before the account's data is initialized: only the title and the account number are
-        /// shown, and the account number row is flagged as loading.
-        /// </summary>
-        private IList<ElementViewModel> GetUnsynchronizedDataElements(GroupAccount groupAccount)
-        {
-            var elements = new List<ElementViewModel>
-            {
-                _titleImageElementMapper.GetTitleElement(groupAccount),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleAccountNumber, groupAccount.AccountNumber, isLoading: true),
-            };
-
-            return elements;
         }
     }
 }
